When a SetComponentMembership command takes an occurrence out of the system that is its primary system, the import drops the membership but leaves the primary system as it was. The occurrence then counts as belonging primarily to a system it is no longer in, and the command still reports success. In that case the command's own system should become the primary one, with the existing primary-system error returned if that fails. A primary system that is not being dropped must stay, and a system that the same command drops must not take over as primary.

The executor treats membership and primary system as two separate things. It adds the command's system to MemberOfSystems, removes every system listed in SystemsNoLongerAMemberOf, saves the occurrence, and then looks at the primary system only to ask whether there is one. PrimarySystemIsDefined answers that with PrimarySystemId > 0, so any positive id is good enough, including the id of a system that has just been removed a few lines earlier.

Take an occurrence with id 40 whose primary system is 7, and a command that puts it in system 9 and lists 7 as no longer containing it. Today the memberships gain 9 and lose 7, the occurrence is saved, 7 > 0 holds, no primary_system statement is run, and the result is successful. The occurrence is now a member of 9 with 7 still as its primary. The local variable is even called systemsToRemovePrimary, yet nothing that uses it touches the primary.

What I want is a second branch beside the existing one. If no primary is defined, the insert happens exactly as before. Otherwise, if the current primary is among the dropped ids, the primary moves to the command's system. For the example, the stored pair for occurrence 40 goes from system 7 to system 9 and the occurrence is reloaded, which is how the insert path already makes the returned object reflect the table.

The test for moving could also be that the primary is not found in MemberOfSystems after the removal. That is broader than the need: it would also move the primary of an occurrence whose primary was never recorded as a membership, even when the command drops nothing. Such data may well exist, and an import that quietly rewrites it would be a surprise. Checking against the command's own list keeps the effect tied to what the command says, so with primary 7 and only 5 dropped, 7 stays.

For the write I prefer one UPDATE over deleting the old row and reusing the insert. Two statements would leave the occurrence without any primary if the second one failed, which is worse than the stale value. The single statement is restricted by occurrence_id and by the previous system_id, so it only changes the row this decision was based on. I list the parameters in the same order as they appear in the SQL; the existing insert does that too, and it costs nothing to stay safe if binding is ever positional.

One case needs care: the command's system may itself be in the dropped list. The code adds it first and removes it afterwards, so it does not end up as a member. With primary 7, system 9 and both 7 and 9 dropped, moving the primary to 9 would replace one wrong primary with another. The new predicate returns false there, so the primary stays 7 and the command succeeds as it does now. Picking some other remaining membership would be guesswork, since nothing in the command ranks them. The same check covers the case where the dropped primary and the command's system are the same. The path for an occurrence with no primary keeps its present behaviour.

The ids in the command are cast to int at the point of comparison today. Since I now need them in three comparisons, I convert them once when the list is built and rename the variable to removedSystemIds, because it holds ids and serves both the memberships and the primary. The removal itself still goes through RemoveWhere with Equals on the same int values, so the memberships come out the same.

Failure handling should match the insert. Both writes end the same way: run the statement, reload on success, otherwise return an error with the LANG_UNABLE_TO_SET_THE_PRIMARY_SYSTEM text. I put that ending in one private helper, so the insert keeps its outcome and the move gets the same one. As with the insert, the membership is already saved by then and stays saved if the move fails. Sending the same command again retries the move, because the old primary is still in its list and still recorded on the occurrence.

One thing still has to be checked outside this code: what ExecuteNonQuery returns when a statement matches no rows. The UPDATE can match nothing if something else has already changed or deleted the primary row, for instance a trigger reacting to the membership change. If the method reports false then, the command fails with the primary-system message; if it reports true, the reload shows whatever the table holds. Neither writes a wrong pair.

Tests should pin down the update and its three parameter values for system 9, occurrence 40 and previous primary 7, followed by a reload and a successful result. They should also show that no primary_system statement runs when only 5 is dropped, nor when both 7 and 9 are dropped, that an occurrence without a primary still gets the insert, and that a failed update yields an unsuccessful result with the error description set.

@@ -2,7 +2,9 @@
  * Handles a SetComponentMembership command. It loads the occurrence and the system by the
  * command's ids, adds the system to the occurrence's memberships, drops the systems listed as no
  * longer containing it, and saves the occurrence. If the occurrence then has no primary system, a
- * primary_system row is inserted and the occurrence is reloaded. When the occurrence is the
+ * primary_system row is inserted and the occurrence is reloaded. If its primary system is one of
+ * the dropped ones, the existing row is moved to the command's system and the occurrence is
+ * reloaded as well, unless the command drops that system too. When the occurrence is the
  * system's own system component, nothing is changed and success is returned.
  */
 using Domain;
@@ -37,7 +39,9 @@
             var systemId = new PlannedSystemId { Value = cmd.SystemId.ToString() };
             var occurrence = this.occurrencesManager.GetByID(occurrenceId);
             var system = this.systemManager.GetByID(systemId);
-            var systemsToRemovePrimary = cmd.SystemsNoLongerAMemberOf.ToList();
+            // Systems are matched on an integer Id, so the removed system ids are cast to int once
+            // here, for the memberships as well as for the primary system.
+            var removedSystemIds = cmd.SystemsNoLongerAMemberOf.Select(id => (int)id).ToList();
 
             // The system component of this system gets neither a membership change nor a
             // primary-system row.
@@ -52,9 +56,7 @@
             // AddUnique keeps a system that is already a membership from being added a second
             // time.
             occurrence.MemberOfSystems.AddUnique(system);
-            // Memberships are matched on an integer Id, so each removed system id is cast to int
-            // before the comparison.
-            systemsToRemovePrimary.ForEach(removedSystemId => occurrence.MemberOfSystems.RemoveWhere(s => s.Id.Equals((int)removedSystemId)));
+            removedSystemIds.ForEach(removedSystemId => occurrence.MemberOfSystems.RemoveWhere(s => s.Id.Equals(removedSystemId)));
             // The membership change is persisted before the primary system is examined, so it
             // stays saved even if setting the primary afterwards fails.
             itemPersister.Save(occurrence);
@@ -63,6 +65,13 @@
             {
                 var result = SetAsPrimary(system, occurrence);
                 if (!result.HasValue) return new CommandExecutorResult { IsSuccessful = false, ErrorDescription = result.Exception };
+            }
+            else if (PrimarySystemShouldMove(system, occurrence, removedSystemIds))
+            {
+                // The occurrence has just left its primary system, so the command's system takes
+                // over.
+                var moveResult = MovePrimary(system, occurrence);
+                if (!moveResult.HasValue) return new CommandExecutorResult { IsSuccessful = false, ErrorDescription = moveResult.Exception };
             }
 
             return new CommandExecutorResult { IsSuccessful = true };
@@ -80,7 +89,30 @@
                 {"system_id", system.Id}, {"occurrence_id", occurrence.Id}
             };
 
-            bool setSuccessfully = sqlExecuter.ExecuteNonQuery(@"INSERT INTO primary_system (system_id, occurrence_id) VALUES (:system_id, :occurrence_id)", parameters);
+            return ExecuteAndReload(@"INSERT INTO primary_system (system_id, occurrence_id) VALUES (:system_id, :occurrence_id)", parameters, occurrence);
+        }
+
+        /// <summary>
+        /// Points the occurrence's existing primary_system row at the given system. It is a single
+        /// statement, so a failure leaves the previous primary system in place.
+        /// </summary>
+        private Result<Domain.Occurrence> MovePrimary(Domain.System system, Domain.Occurrence occurrence)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"system_id", system.Id}, {"occurrence_id", occurrence.Id}, {"previous_system_id", occurrence.PrimarySystemId}
+            };
+
+            return ExecuteAndReload(@"UPDATE primary_system SET system_id = :system_id WHERE occurrence_id = :occurrence_id AND system_id = :previous_system_id", parameters, occurrence);
+        }
+
+        /// <summary>
+        /// Runs a statement that writes the primary system and reloads the occurrence, or returns
+        /// the localized error when the statement does not succeed.
+        /// </summary>
+        private Result<Domain.Occurrence> ExecuteAndReload(string statement, Dictionary<string, object> parameters, Domain.Occurrence occurrence)
+        {
+            bool setSuccessfully = sqlExecuter.ExecuteNonQuery(statement, parameters);
             return setSuccessfully ? occurrencesManager.Reload(occurrence) : Result<Domain.Occurrence>.Error(Languages.Language.GetLang("LANG_UNABLE_TO_SET_THE_PRIMARY_SYSTEM"));
         }
 
@@ -89,5 +121,13 @@
             // A PrimarySystemId of zero or below is treated as no primary system.
             return occurrence.PrimarySystemId > 0;
         }
+
+        private static bool PrimarySystemShouldMove(Domain.System system, Domain.Occurrence occurrence, List<int> removedSystemIds)
+        {
+            // A system that the same command drops is no longer a membership and cannot take over.
+            if (removedSystemIds.Any(id => id == system.Id)) return false;
+
+            return removedSystemIds.Any(id => id == occurrence.PrimarySystemId);
+        }
     }
 }
